After opening a permission file source, callers cannot tell whether that open produced a fresh file or found an existing one that happened to hold nothing. Let them ask this of an open source, so first-time setup is not confused with a file that lost its contents.

The only hint the source gives today is its emptiness check, which returns mFileStream.Length == 0. Its own comment says a zero-length file is how a freshly created source looks, but a file that was already on disk with zero bytes looks exactly the same. The knowledge that separates the two exists for a moment, in bCreateFlag, which decides whether createEmptyPermissionSource runs. It is a local, so it is gone once the method ends.

I keep that decision in a field and expose it through a read-only property, IsNewlyCreated. Deriving the answer from the length cannot work, because the length is the same in both cases. Having callers test for the file before opening leaves a gap in which another process can create it. I assign from bCreateFlag after the creation block, not inside it, so an open that creates nothing stores false and a reused object does not carry over true from an earlier open.

The property also requires mFileStream to be non-null. If the empty file is made but opening the stream then fails, the field holds true while no stream exists, and the answer is still false. The same holds after a close. If creation itself throws, the assignment is never reached, but again there should be no stream, so an older value stays hidden. When creation replaces an existing file, the answer is true, since the old contents are gone; the summary says so. ElementPermissionFileSource calls the base open, so it should get the answer without any work of its own.

Take a missing path that the open creates: the length is 0, so the emptiness check gives true, and IsNewlyCreated gives true. Take a zero-byte file already there and merely opened: the emptiness check still gives true, but IsNewlyCreated gives false. A test should pin both, plus reopening the same object on the file it created, which must turn the answer to false, and false after closing.

@@ -142,6 +142,19 @@
                 // A zero-length file is how a freshly created source looks, so readers treat it as
                 // holding no records.
                 return mFileStream.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Check if the current open created the file, or replaced an existing one with an empty file
+        /// </summary>
+        public bool IsNewlyCreated
+        {
+            get
+            {
+                // The flag counts only while the stream exists, so a closed source or a failed
+                // open never reports a created file.
+                return mFileStream != null && mIsNewlyCreated;
             }
         }
 
@@ -265,6 +278,9 @@
 
                 createEmptyPermissionSource();
             }
+
+            // Assigned on every open, so a reused object does not keep the answer of an earlier one.
+            mIsNewlyCreated = bCreateFlag;
         }
 
         /// <summary>
@@ -374,6 +390,10 @@
         /// whether it should be locked readonly
         /// </summary>
         protected bool mIsReadOnly;
+        /// <summary>
+        /// whether the last open had to create the file
+        /// </summary>
+        private bool mIsNewlyCreated;
 
         /// <summary>
         /// AtomFileStream for reading and writing the permission file
